The arrow span that follows link text is written out in full in three expected strings, so any change to that markup means editing each copy. The blank-URL row of the ReferenceAction theory expects an empty string, but the check only looks at how the output starts. Every string starts with the empty string, so that row can never fail. Share the arrow markup, and make the empty-output row check that nothing is written.

The same literal, `<span aria-hidden=\"true\">&#8599;</span>`, appears three times. It is in the related-card link check at the end of the first page test, and in the "/knowledge" and "https://example.com/" rows of the ReferenceAction theory. It is the decorative arrow the views put after a link's text. If that markup changes, for example a different entity or an added class, all three strings have to change together, and missing one gives a confusing partial failure. A single private constant keeps them together. InlineData needs compile-time constants, so it has to be a `const string`. Concatenating a const with string literals is still a constant expression, so the attribute rows can use `"...>Go " + Arrow + "</a>"` without problems.

The second weakness is real, not cosmetic. The theory ends with `Assert.StartsWith(expected, html.Trim())`. For the `" "` URL row, `expected` is `""`, and `StartsWith("", x)` holds for any `x`. If the view wrongly rendered `<a class="text-link" href=" ">Go` for a blank URL, that row would still pass. The doc comment says this row covers "a blank URL writing nothing", yet nothing checks it. With an exact comparison when the expectation is empty, the same wrong output becomes a failure, while a correct empty render still passes. The separate no-text fact already uses `Assert.Equal` for the same kind of case, so the theory's empty row now matches it.

I considered folding that no-text fact into the theory as another row. However, it passes only `Url`, leaving `Text` absent, while the theory always sets every key, including nulls. An absent key and a null value may take different paths in the view. Merging them would quietly change what the fact tests, so it stays as it is.

The rows that expect markup keep their prefix comparison. For the "#top" row, `"<a class=\"text-link\" href=\"#top\">Go"` is still only a prefix, and the arrow after it is still unchecked. I do not add the arrow there, because I do not know for certain that the text-link variant of this view writes it. The two existing arrow rows still compare the same characters, because the concatenation yields exactly the literal they held before. The comment inside the theory body currently explains only the prefix behaviour. It needs to say why empty expectations are compared exactly as well.

Placing the constant just above the theory keeps the change to two places: the related-card assertion in the first test, and the block from the constant through the end of the theory body. No test name or visible behaviour of the views changes. The only effect is that the blank-URL row now really pins down that the view writes nothing.

@@ -32,7 +32,7 @@
         // first; if the checklist card were missing, its -1 would make the range empty and fail.
         Assert.InRange(review, 0, checklist - 1);
         Assert.DoesNotContain("Draft notes", html);
-        Assert.Contains("<a class=\"text-link\" href=\"/knowledge/a-checklist-for-new-blocks\">Read the article <span aria-hidden=\"true\">&#8599;</span></a>", html);
+        Assert.Contains("<a class=\"text-link\" href=\"/knowledge/a-checklist-for-new-blocks\">Read the article " + Arrow + "</a>", html);
     }
 
     [Fact]
@@ -45,22 +45,34 @@
         Assert.DoesNotContain("article-related", html);
     }
 
+    // The decorative arrow the views write after a link's text, hidden from assistive technology.
+    private const string Arrow = "<span aria-hidden=\"true\">&#8599;</span>";
+
     /// <summary>
     /// The rows cover an outline variant with target _blank, a null variant falling back to solid
     /// with no target, an empty target writing no target attribute, and a blank URL writing
     /// nothing.
     /// </summary>
     [Theory]
-    [InlineData("/knowledge", "Outline", "_blank", "<a class=\"button button--outline\" href=\"/site/knowledge\" target=\"_blank\">Go <span aria-hidden=\"true\">&#8599;</span></a>")]
-    [InlineData("https://example.com/", null, null, "<a class=\"button button--solid\" href=\"https://example.com/\">Go <span aria-hidden=\"true\">&#8599;</span></a>")]
+    [InlineData("/knowledge", "Outline", "_blank", "<a class=\"button button--outline\" href=\"/site/knowledge\" target=\"_blank\">Go " + Arrow + "</a>")]
+    [InlineData("https://example.com/", null, null, "<a class=\"button button--solid\" href=\"https://example.com/\">Go " + Arrow + "</a>")]
     [InlineData("#top", "Text", "", "<a class=\"text-link\" href=\"#top\">Go")]
     [InlineData(" ", "Text", null, "")]
     public async Task ReferenceAction_writes_a_link_in_the_variant_class(string? url, string? variant, string? target, string expected)
     {
         var html = await site.RenderAsync("ReferenceAction", new() { ["Url"] = url, ["Text"] = "Go", ["Variant"] = variant, ["Target"] = target });
-        // Only the start is compared, so in the "#top" row the arrow span that follows is not
-        // checked.
-        Assert.StartsWith(expected, html.Trim());
+        var rendered = html.Trim();
+        // Every string starts with the empty string, so a row that expects nothing is compared
+        // exactly. Other rows compare only the start, so in the "#top" row the arrow span that
+        // follows is not checked.
+        if (expected.Length == 0)
+        {
+            Assert.Equal(expected, rendered);
+        }
+        else
+        {
+            Assert.StartsWith(expected, rendered);
+        }
     }
 
     [Fact]
